Whenever a "show HUD" message arrives, the room list puts up a blocking progress dialog right away, even for operations that finish a moment later. Quick actions therefore make the dialog flash on and off. The dialog should appear only if the operation is still running after a short delay. Hiding should stay immediate, and no dialog may appear once the screen is gone.

Today `ManageHud` reacts to each `DisplayHudMessage` at once. When `IsHudDisplayed` is true it calls `ShowProgressDialog`, which opens an indeterminate `ProgressDialog` if none exists. When it is false it calls `CloseProgressDialog`. The messages are delivered on the main thread. Take a show at t=0 and a hide at t=80 ms. Right now the dialog is created at t=0 and dismissed at t=80 ms, so the user sees a flicker. Nothing in these lines smooths that out.

I want to post the show to a main-looper `Handler` with a fixed delay and leave the hide as it is. A pending show has to be dropped if a hide arrives first. Xamarin's `Handler` can take an `Action` through `PostDelayed`, but taking back one specific posted `Action` is awkward. So I am keeping a version counter instead. Every HUD message increments `_hudRequestVersion`. The delayed action captures the version it was posted with and calls `ShowProgressDialog` only if that is still the current one. With a 400 ms delay, the show at t=0 and hide at t=80 ms bump the version to 1 and then 2. The callback at t=400 ms sees 1 ≠ 2 and does nothing, so no dialog ever appears. A show with no hide for two seconds still gets its dialog at t=400 ms, and the later hide closes it through the unchanged `CloseProgressDialog` path.

Two shows in a row also work. The second bump cancels the first callback, and the dialog appears 400 ms after the latest request. If a dialog is already open, the existing null check in `ShowProgressDialog` still stops a second dialog from stacking, so the field comment stays true.

The delay opens one new risk. A show posted shortly before `OnDestroy` could fire after the activity is gone, and opening a dialog on a destroyed activity would fail. So in `OnDestroy`, before `CloseProgressDialog`, I bump the version and also call `RemoveCallbacksAndMessages(null)` on the handler. That stops the pending callback from running at all, and the version bump catches anything already dequeued. The comment there says the dialog cannot outlive the activity. That claim now depends on the cancellation too, so I am rewording it.

The handler is created in a field initializer with `Looper.MainLooper`, so it is tied to the UI thread whatever thread builds the activity. `Handler` and `Looper` both live in `Android.OS`, which is already imported. A test should check four things: a hide within the delay leaves no dialog, a show held past the delay produces exactly one dialog, two shows produce one dialog, and destroying the activity with a show pending never shows one. The subscription itself is unchanged, so the view model still posts `DisplayHudMessage` exactly as before.

@@ -134,14 +134,17 @@
 		protected override void OnDestroy()
 		{
 			// View model subscriptions and the fragment host are removed before base.OnDestroy;
-			// the dialog is closed after it, so it cannot outlive the activity when no hide
-			// message came.
+			// the dialog is closed after it and any delayed show is cancelled, so it cannot
+			// outlive the activity when no hide message came.
 			ViewModel.EnsureMessageSubscriptionsRemoved();
 			if (_dialogFragmentHost != null)
 			{
 				Mvx.Resolve<IFragmentPresenter>().Unregister(_dialogFragmentHost);
 			}
 			base.OnDestroy();
+			// Drop a show that is still waiting for its delay before closing the dialog.
+			_hudRequestVersion++;
+			_hudHandler.RemoveCallbacksAndMessages(null);
 			CloseProgressDialog();
 
 			if (_displayHudSubscriptionToken != null)
@@ -167,11 +170,26 @@
 			base.OnBackPressed();
 		}
 
+		/// <summary>
+		/// Delay before the progress dialog appears, so short operations finish without a flash.
+		/// </summary>
+		private const int HudDisplayDelayMilliseconds = 400;
+		private readonly Handler _hudHandler = new Handler(Looper.MainLooper);
+		private int _hudRequestVersion;
+
 		private void ManageHud(DisplayHudMessage obj)
 		{
+			// Every message invalidates a show that is still waiting for its delay.
+			var version = ++_hudRequestVersion;
 			if (obj.IsHudDisplayed)
 			{
-                ShowProgressDialog();
+				_hudHandler.PostDelayed(() =>
+				{
+					if (version == _hudRequestVersion)
+					{
+						ShowProgressDialog();
+					}
+				}, HudDisplayDelayMilliseconds);
             }
 			else
 			{
